The pixel aspect ratio check flags every non-square PAR on an HD-wide raster and blames a stray SD value. Genuine 1440-wide 4:3 and 1280-wide 3:2 HD recordings that display as 16:9 are therefore reported as faults, and so is a ratio with a zero or negative term, which states no pixel shape. Those cases should pass silently. Every other non-square PAR must still raise container.par_lie, but its description should say which SD picture format the value belongs to, or that it is not an SD value, and how wide the picture will appear. Operators need findings they can trust.

The PAR check fires when the ContainerCheckParLie option is on, the raster is wide enough and ParH differs from ParV. That is the entire judgement: anything that is not an equal pair is called a lie. The idea behind it is that an HD raster should be square-pixel, and the description goes on to say that a non-square value is almost always an SD-anamorphic one stamped on during conform.

That idea is too narrow. Some HD recording formats store fewer than 1920 samples per line and rely on the PAR to restore the full width. A 1440x1080 recording carries 4:3, because 1440 times 4/3 is 1920, and a 1280x1080 recording carries 3:2, because 1280 times 3/2 is also 1920. In both cases the tag is correct and removing it would distort the picture, so the present finding points an operator towards damaging a good file.

The width gate does not protect these files. HdRasterGatePx is 1280 and is documented as the width at or above which a stream counts as HD for the PAR check, so both 1440 and 1280 fall inside. Raising the gate would hide the false findings, but it would also drop genuine mistakes on 1280-wide pictures, and the same constant serves the range-tag and SD-color-tag checks. The gate is right; the judgement made behind it is what needs work.

Width and PAR alone do not settle the question either. At 1280 wide, 3:2 is right for a 1080-line picture and wrong for a 720-line one. The check receives the width but not the height, and I do not want to change the signature of Run for this, since QcRunner calls it with a fixed list of arguments. The display aspect ratio already in the probe separates the two: with 3:2, a 1280x1080 picture comes out as 16:9, while 1280x720 comes out as 8:3. So I accept a thin raster only when width, PAR and a 16:9 display ratio all agree.

If the display ratio is empty, or written in some form other than 16:9, the event still fires. That is deliberate. Without that confirmation a 1280-wide 3:2 stream is more likely to be a mis-tagged 720-line picture than a rare recording format, and firing is also what happens today. The comparison trims the string but does not try to parse decimals. How the probe formats the field still has to be checked, though a colon-separated ratio is what ffprobe normally prints.

The second gap is a ratio that says nothing. ffprobe uses 0:1 for an unknown sample aspect ratio, and the present comparison sees 0 and 1 as different and reports a lie. The probe code may already turn that into 1:1 before it gets here, but this check should not depend on it. A ratio with a zero or negative term describes no pixel shape, so DescribeParProblem returns null for it. This also keeps zero out of the division that works out the shown width.

The third weakness is the wording. The present description gives the same cause for every value. A 2:1 ratio, typical of an anamorphic lens, is not an SD pixel shape at all, yet the text sends the operator looking for an SD conform mistake. I keep a small table of the SD pixel shapes in common use, each with its line count and picture shape. When the value is in the table, the description names that format; when it is not, the description says so plainly and suggests a lens squeeze or a hand-entered value.

The table holds more than one ratio per format on purpose. Tools disagree about how many of the stored samples make up the active picture, so 525-line 4:3 appears as both 8:9 and 10:11, and 625-line 16:9 appears as 64:45, 16:11 and 118:81. Listing a single value for each would leave ordinary SD stamps described as unknown. A rare value missing from the table costs only the precise name, because the event is raised either way.

Ratios are compared by cross-multiplication rather than term by term. The probe may hand over an unreduced pair such as 80:66, which is the same shape as 40:33 and should get the same answer. The terms are taken as long, so the products of ordinary stream values cannot overflow. SameRatio is used for both the thin rasters and the SD table, which keeps the two lookups consistent.

Take a 1440-wide stream with PAR 4:3 and display ratio 16:9. Under the present lines ParH is 4 and ParV is 3, they differ, and container.par_lie is raised with a text about an SD-anamorphic value. Under the new lines the display ratio matches, the first thin entry matches on width and ratio, DescribeParProblem returns null, the pattern in the condition fails and no event is added.

Now take a 1920-wide stream tagged 10:11. Both the present and the new lines raise the event. Today the text only blames an unnamed SD-anamorphic value and says the image will be stretched. With the change it names 10:11 as the 525-line 4:3 SD pixel shape and says a player that honors the tag shows the picture as if it were 1745 px wide, since 1920 times 10/11 is about 1745.45. That is narrower than the raster, so the word "stretch" would have misled; the new sentence reads correctly in either direction.

I have the judging method return the description or null, instead of a yes/no answer plus a separate text builder. The decision and the explanation depend on the same facts, and splitting them would mean looking the ratio up twice. The condition in Run then keeps the same shape as before: the option first, then the width, then the test itself. The check id, the class name and the clip-wide span arguments are the ones used today, so anything keyed on them should be unaffected.

The documentation has to follow. The class summary explains how the tags are judged, so it gains a paragraph on which non-square ratios are legitimate. The capability paragraph lists the fields the checks read, and the PAR verdict now leans on the display aspect ratio for more than wording, so that belongs there too. The comment claiming that the two terms are simply compared as given would become false, and it goes along with the old condition.

Tests should pin the boundaries. At 1440 wide, 4:3 with 16:9 is silent, and the same stream with an empty display ratio fires. At 1280 wide, 3:2 is silent with 16:9 and fires with 8:3. At 1920 wide, 4:3 fires even if the display ratio reads 16:9, since that width is no thin raster. A 0:1 ratio is silent, 1:1 stays silent, 80:66 gets the same format name as 40:33, and 2:1 fires with a text that does not call it an SD shape and gives 3840 px.

@@ -22,9 +22,16 @@
 /// </para>
 ///
 /// <para>
+/// <b>Non-square HD.</b> A non-square PAR is legitimate on the thin HD recording rasters
+/// (1440 px at 4:3, 1280 px at 3:2) when the picture displays as 16:9. The PAR check
+/// accepts those and reports every other non-square value.
+/// </para>
+///
+/// <para>
 /// <b>Capability dependency:</b> all checks read ffprobe-derived fields the muxer
 /// left stamped (<c>color_range</c>, <c>color_primaries</c>, <c>color_matrix</c>,
-/// <c>field_order</c>, <c>sar</c>). When the probe is missing or carries an error,
+/// <c>field_order</c>, <c>sar</c>), and the PAR check also reads the display aspect
+/// ratio reported with them. When the probe is missing or carries an error,
 /// the analyzer returns an empty event list.
 /// </para>
 /// </summary>
@@ -35,6 +42,28 @@
     /// PAR and SD-color-tag checks.
     /// </summary>
     private const int HdRasterGatePx = 1280;
+
+    /// <summary>
+    /// HD recording rasters that store fewer than 1920 samples per line, with the PAR
+    /// that brings each back to 1920 px.
+    /// </summary>
+    private static readonly (int Width, long ParH, long ParV)[] ThinHdRasters =
+    {
+        (1440, 4, 3),
+        (1280, 3, 2),
+    };
+
+    /// <summary>
+    /// Pixel shapes in use for SD video, with the picture format each belongs to. One
+    /// format has several values because tools disagree on the active picture width.
+    /// </summary>
+    private static readonly (long ParH, long ParV, string Format)[] SdPixelAspects =
+    {
+        (8, 9, "525-line 4:3"), (10, 11, "525-line 4:3"),
+        (32, 27, "525-line 16:9"), (40, 33, "525-line 16:9"),
+        (16, 15, "625-line 4:3"), (12, 11, "625-line 4:3"), (59, 54, "625-line 4:3"),
+        (64, 45, "625-line 16:9"), (16, 11, "625-line 16:9"), (118, 81, "625-line 16:9"),
+    };
 
     /// <summary>
     /// Returns a fresh event list for the probe. Empty when the analyzer is disabled,
@@ -112,19 +141,15 @@
                 startMs, endMs, startFrame, endFrame, startTimecode, endTimecode));
         }
 
-        // PAR-lie on HD: an HD raster should be square-pixel (1:1 SAR); a
-        // non-square PAR makes displays stretch the image.
+        // PAR-lie on HD: an HD raster is either square-pixel (1:1 SAR) or a thin
+        // recording raster with its own PAR; any other value distorts the image.
         if (options.ContainerCheckParLie && wideEnough &&
-            probe.ParH != probe.ParV)
-        {
-            // ParH and ParV are compared as given. Any equal pair counts as square and does not
-            // fire.
+            DescribeParProblem(sourceWidth, probe.ParH, probe.ParV, probe.DisplayAspectRatio) is string parProblem)
+        {
             events.Add(MakeContainerEvent(
                 checkId: "container.par_lie",
                 className: "container_par_lie",
-                description: $"Sample Aspect Ratio is {probe.ParH}:{probe.ParV} on a {sourceWidth}-px wide raster. HD content acquired " +
-                             "square-pixel; non-square PAR on an HD raster is almost always an SD-anamorphic value mistakenly stamped on an HD container during conform. Display rendering will stretch the image per the PAR tag (DAR " +
-                             (probe.DisplayAspectRatio.Length > 0 ? probe.DisplayAspectRatio : "computed-from-PAR") + ").",
+                description: parProblem,
                 startMs, endMs, startFrame, endFrame, startTimecode, endTimecode));
         }
 
@@ -194,6 +219,39 @@
 
         // A new list is built on every call, so callers may change it.
         return events;
+    }
+
+    /// <summary>
+    /// Judges the sample aspect ratio of an HD-wide raster. Returns the event description,
+    /// or null when the ratio is unset, square, or the one a thin HD raster needs.
+    /// </summary>
+    private static string? DescribeParProblem(
+        int sourceWidth, long parH, long parV, string displayAspectRatio)
+    {
+        // ffprobe writes an unknown ratio as 0:1. Without two positive terms the tag states no
+        // pixel shape, so there is nothing to report.
+        if (parH <= 0 || parV <= 0 || parH == parV) return null;
+
+        // Width and PAR alone do not settle it: 3:2 is right on 1280x1080 and wrong on 1280x720.
+        // Only the first of the two displays as 16:9.
+        if (displayAspectRatio.Trim() == "16:9")
+        {
+            foreach (var raster in ThinHdRasters)
+            {
+                if (raster.Width == sourceWidth && SameRatio(parH, parV, raster.ParH, raster.ParV)) return null;
+            }
+        }
+
+        string sdFormat = SdPixelAspectFormat(parH, parV);
+        string cause = sdFormat.Length > 0
+            ? $"{parH}:{parV} is the {sdFormat} SD pixel shape, almost always stamped on an HD container by mistake during conform."
+            : "The value is not a known SD pixel shape, and width, PAR and DAR together do not fit a thin HD recording; suspect an anamorphic lens squeeze or a hand-entered value.";
+
+        // For example, 1920 px at 10:11 is shown 1745 px wide.
+        long shownWidth = (long)Math.Round(sourceWidth * (double)parH / parV);
+        return $"Sample Aspect Ratio is {parH}:{parV} on a {sourceWidth}-px wide raster. {cause} " +
+               $"A player that honors the PAR tag shows the picture as if it were {shownWidth} px wide (DAR " +
+               (displayAspectRatio.Length > 0 ? displayAspectRatio : "computed-from-PAR") + ").";
     }
 
     /// <summary>
@@ -231,6 +289,24 @@
     }
 
     /// <summary>
+    /// Names the SD picture format a pixel aspect ratio belongs to. Returns the empty
+    /// string when the ratio is not an SD one.
+    /// </summary>
+    private static string SdPixelAspectFormat(long parH, long parV)
+    {
+        foreach (var sd in SdPixelAspects)
+        {
+            if (SameRatio(parH, parV, sd.ParH, sd.ParV)) return sd.Format;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Compares two ratios by value, so an unreduced 80:66 equals 40:33.
+    /// </summary>
+    private static bool SameRatio(long h1, long v1, long h2, long v2) => h1 * v2 == h2 * v1;
+
+    /// <summary>
     /// Builds a container event, resolving the per-class display label and severity from
     /// <c>QcSeverityMap</c>.
     /// </summary>
